Looking up Outlook data files for the current user gives back one path only. The search through the default mail profile stops at the first entry that counts as a PST, so a profile with several data files, such as a main one and an archive, hides the rest from anyone recovering mail.

Please add a public ReadAllPSTs method that returns the path of every PST entry in the default profile, in profile order, leaving out empty paths. It should return an empty list when there are none, and keep what it gathered if the lookup fails partway. ReadRegistery must go on behaving exactly as it does now.

GetPSTsForProfile builds a hex string, treats every 32 characters as a subkey name under the profile and asks IsAPST about it. When a subkey is accepted, it reads the path through PSTlocation and PSTFileName and then hits a break. The buffer is cleared only in the else branch, for subkeys that are not accepted. So the walk already knows how to go past entries that are not data files, but it never goes past one that is. For a recovery tool that is a real gap, because a second data file in the same profile never comes out of this class.

Take a profile value of 48 bytes, which names three subkeys, where the first and third are accepted and lead to D:\Mail\main.pst and D:\Mail\archive.pst. Today the scan reads the first path, breaks, and returns D:\Mail\main.pst. The archive is never looked at. With the new method the caller gets a list holding D:\Mail\main.pst and then D:\Mail\archive.pst, while ReadRegistery still yields D:\Mail\main.pst.

I want a single scan rather than a copy of it. A second loop for the full listing would repeat the hex building and the subkey paths, and the two would drift apart. So I give GetPSTsForProfile an optional list argument. When it is null, the method breaks at the first accepted subkey as before. When a list is supplied, the method adds the path and carries on. Because the argument defaults to null, the existing call that passes only the profile name needs no change, and neither does its result.

The other way is to have GetPSTsForProfile return a list and let ReadRegistery take the first element. I decide against it because today's single result has more than one flavour: null when nothing matches, and possibly an empty string when a matching entry yields no usable path. Squeezing that through a list means deciding what to do with the empty string in two places. Filling a list handed in by the caller has another benefit: an exception caught inside the scan cannot discard paths that are already in it.

The detail that is easy to miss is the buffer. At present clearing it after an accepted subkey is unnecessary, since the break ends the loop. Once the scan continues, leaving it would let the string grow to 34 characters with the next byte, so it would never again be exactly 32 and every later entry would be silently skipped. Clearing the buffer therefore has to happen after both outcomes, and the else goes away. In the single-path case the break still comes first, so this clearing has no effect there.

Empty paths are a choice I have to make for the list. A caller walking over it wants something to open, so I leave out null and empty strings. ReadRegistery is public and something else probably depends on its exact results, so it keeps handing back whatever the first accepted entry gives. I do not collapse repeated paths: if two entries hold the same path, it appears twice, and that mirrors the profile.

Failures partway need plain wording. If reading an entry throws out to the catch in GetPSTsForProfile, the scan ends there, and the list holds only what came before. That is weaker than skipping the bad entry, but it follows how the method already treats an exception, and the summary on the new method says so. A missing profile name means no scan and an empty list, so callers never have to check for null. The file header and the summary on GetPSTsForProfile describe only the stop at the first match, so both need to cover the two modes.

Tests should pin down a profile with two accepted entries separated by one that is not, checking both the order and the count, since that catches a buffer that is not cleared. Two accepted entries side by side are worth a case too. Beyond that, I would check that ReadRegistery returns the first path on the same profile, that an accepted entry with an empty path is absent from the list, and that a user without a default profile name gets an empty list.

@@ -2,9 +2,10 @@
  * Finds the path of an Outlook data file for the current user's default mail profile by walking
  * the Windows Messaging Subsystem profile keys under HKEY_CURRENT_USER. The constructor reads the
  * default profile name once, and ReadRegistery then calls GetPSTsForProfile. That method splits a
- * binary value into 16-byte subkey names and asks IsAPST about each one. For the first match it
- * follows PSTlocation to another subkey, whose path value PSTFileName turns into text. Failures
- * are logged and surface as a null or empty result rather than an exception.
+ * binary value into 16-byte subkey names and asks IsAPST about each one. For a match it follows
+ * PSTlocation to another subkey, whose path value PSTFileName turns into text. ReadRegistery stops
+ * at the first match, while ReadAllPSTs collects the paths of all of them. Failures are logged and
+ * surface as a null, empty or partial result rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -62,14 +63,31 @@
             }
             return strPSTFileName;
         }
+
+        /// <summary>
+        /// Returns the path of every PST entry in the default profile, in profile order and
+        /// without empty paths. The list is empty, never null, when no profile name was read or
+        /// nothing was found. If the lookup fails partway, the paths gathered so far are returned.
+        /// </summary>
+        public List<string> ReadAllPSTs()
+        {
+            List<string> allPSTs = new List<string>();
+            if (!string.IsNullOrEmpty(f_strDefaultProfileName))
+            {
+                GetPSTsForProfile(f_strDefaultProfileName, allPSTs);
+            }
+            return allPSTs;
+        }
+
         /// <summary>
         /// Builds an uppercase hex string byte by byte, and each time it reaches 32 characters (16
-        /// bytes) treats it as a subkey name under the profile. The first subkey IsAPST accepts
-        /// ends the scan; otherwise the buffer is cleared and the next 16 bytes are tried. Returns
-        /// null if nothing matches or if the profile subkey or value is absent, because the
-        /// resulting exception is caught here.
-        /// </summary>
-        private string GetPSTsForProfile(Object profileName)
+        /// bytes) treats it as a subkey name under the profile. Without allPSTs, the first subkey
+        /// IsAPST accepts ends the scan and its path is returned. With allPSTs, the scan covers
+        /// every subkey and adds each nonempty path to that list, which the caller reads instead
+        /// of the return value. Returns null if nothing matches or if the profile subkey or value
+        /// is absent, because the resulting exception is caught here.
+        /// </summary>
+        private string GetPSTsForProfile(Object profileName, List<string> allPSTs = null)
         {
             RegistryKey regKeys=null;
             string strPSTFileName = null;
@@ -104,10 +122,13 @@
                             // PSTlocation returns another hex string naming a sibling subkey under
                             // the profile, and PSTFileName reads the path from that subkey.
                             strPSTFileName = PSTFileName((regProfile + @"\" + profileName + @"\" + PSTlocation(regProfile + @"\" + profileName + @"\" + outArray)));
-                            break;
+                            if (allPSTs == null)
+                                break;
+                            if (!string.IsNullOrEmpty(strPSTFileName))
+                                allPSTs.Add(strPSTFileName);
                         }
-                        else
-                            outArray = "";
+                        // Cleared after a match too, so that the next 16 bytes start a new name.
+                        outArray = "";
                     }
                 }
             }
